The measure tool says it lets you tap out a polygon or a polyline, but it only ever handles the polyline. The shape is always drawn open, the total leaves out the side from the last vertex back to the first, and there is no way to learn the enclosed area. Someone measuring a field or a building footprint gets a wrong perimeter and no area at all. Make it possible to choose polygon measurement, with a closed outline, a full perimeter in meters and an area in square meters. Polyline measurement must remain the default and keep giving today's results.

The class summary promises that each vertex of a polygon or polyline can be tapped, and then admits that only distances and lengths are calculated. The second statement is the true one. UpdateMeasurement walks from each point to the next and sums the distances, and DrawPendingLine passes false to PolyLine in both passes, so the last vertex is never joined to the first. Nothing in the length bookkeeping knows that a shape can be closed.

A square with sides of 100 meters shows the gap. After four taps around its corners, the loop adds three segments, so the total is 300 and the last segment is 100. That is right for a path and wrong for a boundary, which should be 400. The enclosed 10000 square meters cannot be obtained at all. A user could tap near the first corner again to approximate the perimeter, but that adds a fifth vertex that need not land exactly on the first.

I want this to be an explicit choice that starts switched off. Map already builds the controller with its parameterless constructor and returns GetSegmentLength, GetTotalLength and GetNumberVertices directly, so those calls have to keep meaning what they mean now. With polygon mode off, the closing side is not added, the area stays 0 and the outline is drawn open. Code that never asks for a polygon sees no difference.

The alternative is to guess the user's intent, for example by closing the shape when a tap falls near the first vertex. That needs a tolerance in pixels, and it changes the result for someone measuring a loop path that happens to come back near its start. A setting is duller and predictable, and a tap-to-close gesture could sit on top of it later.

In polygon mode I make GetTotalLength the perimeter and do not add a separate accessor for it. The total of a closed shape is its perimeter, and a display bound to that value then needs no special case. GetSegmentLength stays the distance between the last two tapped points, since it describes what the user just did. The closing side changes with every tap, and reporting it there would be confusing.

The area is the harder part. The usual cross-product sum over the stored coordinates would give a number in squared world units, which need not be meters, and the lengths are deliberately measured without the user-specified projection. The one thing here that yields meters is MeasureUtils.CalcDistance. So I split the polygon into triangles fanning out from the first vertex, measure the sides of each triangle with that same call, and use Heron's formula, which needs only side lengths. No assumption about the unit of the coordinates enters the result.

Heron's formula always gives a positive area, and that is not enough for shapes that bend inward. Take vertices at (4,0), (1,1), (0,4) and (0,0), with distances equal to plane distances. The first triangle of the fan has area 4 and lies outside the shape, and the second has area 8. Adding them gives 12, while the real area is 4. The coordinates are still good for telling which way a triangle turns, so I take the sign from their cross product and the size from the distances. The sum becomes 8 minus 4, and the final absolute value makes the tapping direction irrelevant.

On the square, the fan gives two triangles with sides 100, 100 and about 141.42, each with an area of 5000, so the area is 10000 and the perimeter 400. The last segment remains 100. With the mode off, the same taps still give 300 and an area of 0.

There are limits that I would rather document than hide. Treating each triangle as flat is exact on a plane and only approximate on a curved surface, so the error grows with the extent of the shape. For a field or a building that is acceptable, and for a country it is not. An outline that crosses itself has lobes of opposite direction that cancel each other, which is the normal behaviour of a signed area. Turn direction also presumes that the x and y coordinates run on continuously across the shape, so an outline over a longitude wrap would probably come out wrong.

Failure needs its own rule. CalcDistance signals failure with -1, and the present loop leaves such a segment out of the total. I treat the closing side the same way, so the perimeter fails exactly as the path length does. Skipping a triangle in the area would produce a plausible but wrong number, so if any side in the fan fails, the area is reported as -1. It can therefore be -1 while the total is fine, because the fan also measures diagonals that are not part of the outline. Thin triangles bring a smaller numerical risk: rounding can push the product under the square root slightly below zero, so I clamp it at 0 to avoid a result that is not a number.

Fewer than three vertices do not make a polygon. Closing two points would walk the same segment back and double the length, so a single condition, polygon mode together with at least three points, decides the closing side, the area and the drawing alike. Keeping it in one place means the outline on screen always agrees with the numbers. Undoing from four vertices to three leaves a triangle, and going down to two falls back to an open line with area 0.

Switching the mode while points exist should not throw them away. The setter recalculates from the points already there, so a finished path can be turned into a polygon and back. StartMeasurement has to reset the area along with the two lengths, otherwise a cleared measurement would still report the old one. It does not touch the mode, because the choice belongs to the tool and not to one measurement. The outline on screen follows at the next map refresh, as all feedback drawn here does.

The pairwise distance call would now occur in the path loop, the closing side and the fan, so I move it behind a small helper taking two indices. That keeps the projection choice in one spot, and perimeter and area cannot drift apart on it. The loop passes the same two points in the same order as before. Its existing quirk, that a failed last segment can surface as -1 in the segment length, is a separate matter and I leave it alone. The cost per update stays linear in the number of vertices, and each diagonal is shared by neighbouring triangles, so it is measured once.

Tests should pin the default first: the square gives 300, a segment of 100 and an area of 0. In polygon mode it should give 400 and 10000 within a tolerance, in both tapping directions, and the inward-bending shape should give the same area from every starting vertex. I would also cover two vertices, undo from three to two, toggling the mode with points present, and clearing. Two things remain to be checked elsewhere: that PolyLine joins the ends when given true, as its present use suggests, and that Map gains its own forwarding members, since it holds the controller privately.

@@ -3,8 +3,9 @@
     /// <summary>
     /// The MeasureController class manages measurement of features in the Map.
     /// The controller lets you tap each vertex of a polygon or polyline to create
-    /// a multi-point measurement, and calculates the total measurement.  The tool currently
-    /// only calculates distances/lengths.
+    /// a multi-point measurement, and calculates the total measurement.  The tool calculates
+    /// distances/lengths, and in polygon mode it also closes the shape and calculates the
+    /// area inside it.
     /// 
     /// This demonstrates how to have total control over the user interaction and how to draw
     /// temporary feedback, but doesn't properly handle projections or units, and also doesn't
@@ -31,11 +32,47 @@
         }
 
         /// <summary>
-        /// Gets the total length of all the vertices measured by the controller in meters
+        /// Gets the total length of all the vertices measured by the controller in meters.
+        /// In polygon mode this is the perimeter, so with three or more vertices it includes
+        /// the side from the last vertex back to the first.
         /// </summary>
         public double GetTotalLength()
         {
             return mTotalLength;
+        }
+
+        /// <summary>
+        /// Gets the area inside the measured polygon in square meters.  This is 0 when polygon
+        /// mode is off or there are fewer than three vertices, and -1 if the area could not be
+        /// calculated.
+        /// <para/>
+        /// The area is built from flat triangles, so it is an approximation that gets less
+        /// accurate as the polygon gets very large.  Parts of an outline that crosses itself
+        /// can cancel each other out.
+        /// </summary>
+        public double GetArea()
+        {
+            return mArea;
+        }
+
+        /// <summary>
+        /// Gets whether the vertices are measured as a closed polygon instead of a polyline
+        /// </summary>
+        public bool IsPolygonMode()
+        {
+            return mPolygonMode;
+        }
+
+        /// <summary>
+        /// Chooses between measuring a closed polygon and an open polyline, which is the default.
+        /// Any vertices already measured are kept and measured again in the new mode.  The mode
+        /// stays in effect for later measurements until it is changed.
+        /// </summary>
+        /// <param name="aPolygonMode">true to measure a polygon, false for a polyline</param>
+        public void SetPolygonMode(bool aPolygonMode)
+        {
+            mPolygonMode = aPolygonMode;
+            UpdateMeasurement();
         }
 
         /// <summary>
@@ -161,7 +198,8 @@
             mState = State.Measuring;
             mPoints.Clear();
 
-            // initialize the lengths to 0
+            // initialize the area and the lengths to 0, the polygon mode is kept
+            mArea = 0;
             mSegmentLength = 0;
             mTotalLength = 0;
         }
@@ -201,8 +239,8 @@
         }
 
         /// <summary>
-        /// Rebuilds both lengths from scratch, so adding or removing a vertex can never leave a
-        /// running total out of step with mPoints.
+        /// Rebuilds both lengths and the area from scratch, so adding or removing a vertex can
+        /// never leave a running total out of step with mPoints.
         /// </summary>
         private void UpdateMeasurement()
         {
@@ -214,8 +252,7 @@
             for (int i = 1; i < mPoints.Count; i++)
             {
                 // calculate the length from the previous to the current point
-                aSegmentLength = MeasureUtils.CalcDistance(mPoints[i - 1],
-                    mPoints[i], /* do not use the user-specified projection */ false);
+                aSegmentLength = CalcSideLength(i - 1, i);
                 // A failed distance of -1 is left out of the total, but it can still end up in
                 // mSegmentLength if the failed segment is the last one.
                 if (aSegmentLength != -1) // handle failure to calculate
@@ -227,8 +264,71 @@
             // the user's last touch
             mSegmentLength = aSegmentLength;
 
+            // a closed shape also has a side from the last point back to the first, which counts
+            // toward the total but is not the last segment the user tapped
+            if (IsClosedShape())
+            {
+                double aClosingLength = CalcSideLength(mPoints.Count - 1, 0);
+                if (aClosingLength != -1) // handle failure to calculate
+                    aTotalLength += aClosingLength;
+            }
+
             // store the measurement overall in meters
             mTotalLength = aTotalLength;
+
+            // store the area in square meters
+            mArea = IsClosedShape() ? CalcPolygonArea() : 0;
+        }
+
+        // whether the points form a closed polygon, two points or less are still just a line
+        private bool IsClosedShape()
+        {
+            return mPolygonMode && mPoints.Count >= 3;
+        }
+
+        // calculate the distance in meters between two points in mPoints, or -1 on failure
+        private double CalcSideLength(int aFromIndex, int aToIndex)
+        {
+            return MeasureUtils.CalcDistance(mPoints[aFromIndex],
+                mPoints[aToIndex], /* do not use the user-specified projection */ false);
+        }
+
+        /// <summary>
+        /// Calculates the polygon's area in square meters, or -1 if any distance fails.  The
+        /// polygon is split into triangles that all share the first point.  The size of each
+        /// triangle comes from its side lengths, since world coordinates need not be in meters.
+        /// </summary>
+        private double CalcPolygonArea()
+        {
+            double aSignedArea = 0;
+            double aNearSide = CalcSideLength(0, 1);
+            for (int i = 1; i < mPoints.Count - 1; i++)
+            {
+                double aOuterSide = CalcSideLength(i, i + 1);
+                double aFarSide = CalcSideLength(0, i + 1);
+                // Leaving out a triangle would give a believable but wrong area, so give up.
+                if (aNearSide == -1 || aOuterSide == -1 || aFarSide == -1)
+                    return -1;
+
+                // Heron's formula; rounding can push a very thin triangle slightly below 0
+                double aHalf = (aNearSide + aOuterSide + aFarSide) / 2;
+                double aSquare = aHalf * (aHalf - aNearSide) * (aHalf - aOuterSide) *
+                    (aHalf - aFarSide);
+                double aTriangleArea = System.Math.Sqrt(System.Math.Max(0, aSquare));
+
+                // Triangles that turn the other way lie outside an inward bend of the polygon,
+                // so they are subtracted.
+                double aCross =
+                    (mPoints[i].X - mPoints[0].X) * (mPoints[i + 1].Y - mPoints[0].Y) -
+                    (mPoints[i].Y - mPoints[0].Y) * (mPoints[i + 1].X - mPoints[0].X);
+                aSignedArea += aCross < 0 ? -aTriangleArea : aTriangleArea;
+
+                // the next triangle starts from this one's far side
+                aNearSide = aFarSide;
+            }
+
+            // the sign only tells in which direction the points were tapped
+            return System.Math.Abs(aSignedArea);
         }
 
         // a convenience function to draw the polyline being measured with markers on each vertex
@@ -251,13 +351,14 @@
                 // The wide yellow pass goes first so the thin black pass lands on top of it, which
                 // gives an outlined line.
                 aGC.SelectPen(aPen);
-                // false leaves the polyline open, so the last vertex is not joined back to the
-                // first.
-                aGC.PolyLine(aPolyLine, false);
+                // false leaves the polyline open; only a closed polygon has its last vertex
+                // joined back to the first.
+                bool aClosed = IsClosedShape();
+                aGC.PolyLine(aPolyLine, aClosed);
 
                 aPen = new UIFactory.Pen(UIFactory.Pen.PenStyle.SolidLine, 1, Color.Black);
                 aGC.SelectPen(aPen);
-                aGC.PolyLine(aPolyLine, false);
+                aGC.PolyLine(aPolyLine, aClosed);
             }
         }
 
@@ -304,5 +405,8 @@
         /// Because UpdateMeasurement sums every segment, this total includes the last segment.
         /// </summary>
         private double mTotalLength;   // total measurement in meters, including mSegmentLength
+        private double mArea;          // area in square meters, 0 if not closed, -1 on failure
+
+        private bool mPolygonMode = false; // true to measure a closed polygon, not a polyline
     }
 }
